The sparks at a blade's tip do not say much about what the tip touches. Anything resting against it sets off a new effect on every physics step, so a held contact becomes a constant restart whose density depends on the physics rate. Parts of the blade's own rig near the tip set it off too, though the blade is meant to pass through them. Sparks should appear the moment something outside the rig is touched, then repeat at a steady pace, adjustable in the inspector, for as long as it stays. Quick repeated touches by the same collider should not beat that pace.

FixedUpdate asks the physics engine which colliders lie within 0.1 of targetSpark and calls TriggerSpark once for each result whose transform is not the blade's own. It remembers nothing between steps, so the code cannot tell a collider that has just arrived from one that has been there for a second. What ought to be an event, the tip striking something, is treated as a condition that fires for as long as it holds.

The numbers show how far that goes. With Unity's default step of 0.02 seconds, a single collider resting on the tip for 50 steps, one second, starts 50 effects. Three colliders there at once start 150, all at the same position. Each start clears the chosen particle system and plays it from the beginning, so a long contact probably ends up cutting off effects that have not finished. Changing the project's physics rate changes the look as well, which nobody tuning physics would expect.

The second fault is in what counts as a contact. Start walks every collider found under the rig and tells physics to ignore collisions between it and the blade. Ignoring a collision pair has no effect on an overlap query, though, and the test in the loop rules out only the blade's own transform. A hub or guard collider within reach of the tip therefore sparks on every step, even though the blade passes straight through it.

What I want is a small memory per collider: the time from which it may spark again. A collider with no entry sparks at once and gets an entry at the current time plus sparkInterval. One that has an entry is left alone until that time arrives, and then it sparks and the entry moves forward. This gives both the immediate response and the steady repeat from one rule, with no separate notion of a contact starting or continuing.

A single timer for the whole blade would be shorter, but a second object reaching the tip just after the first would then show nothing until the timer ran out, and that is exactly the moment the effect should mark. Reacting to OnCollisionEnter is no substitute either: it concerns the whole blade's collider, while the sparks belong to a small sphere at the tip, and the query also finds things that raise no collision message. So I keep the query as it is and change only what is done with its results.

Forgetting needs some care. If I dropped an entry as soon as its collider left the sphere, a tip that flickers in and out of a wall would count every return as a new touch and the pace would mean nothing. I let an entry live until its time has passed, whether or not the collider is still there. Expiry runs after the overlaps are handled, so a collider still touching has already been renewed by then. The keys are collected in a list first, because removing from a dictionary while enumerating it is not safe on every runtime. The same sweep lets go of colliders that have been destroyed in the meantime.

I choose 0.15 seconds as the default. At a step of 0.02 the due time falls between the seventh and eighth step, so float rounding cannot push it from one step to another, as it could with 0.1. A collider first touched at 1.00 is due at 1.15: it is refused at 1.14 and sparks at 1.16, then every eighth step. The 50-step contact gives 7 effects in place of 50, and three colliders give 21 in place of 150. If the collider slips away and returns at 1.06 it stays quiet; if it returns at 1.20 its entry is gone and it sparks immediately. An interval of zero restores a spark on every step for anyone who wants it.

For the rig I record the colliders in the loop that already sets up the ignored pairs, so both rules draw on one list. Checking whether a transform sits under the rig would be shorter, but it would also silence anything attached to the rig later, which the blade can still hit. The own-transform check stays, since it also covers a collider put on the blade after Start.

Disabling the component clears the remembered times. A blade that is switched off has broken its contacts, so when it is switched on again against the same object it should mark that touch at once. For the clock I read Time.time, which inside FixedUpdate is the time of the physics step, so the pace follows simulated time and pauses with it. The hazard tests add the component in code and then assign targetSpark; that keeps working, because the interval has a default and nothing else must be supplied.

A test should pin down that the first overlapping step sparks, that the steps up to the due time do not, and that the first step after it does. It should also cover a second collider arriving midway and sparking immediately, a quick leave and return staying quiet, and a rig collider beside the tip never sparking. The damage to Player-tagged bodies is a separate path and does not consult any of this.

@@ -1,9 +1,11 @@
 /*
- * Makes a blade a hazard: Player-tagged bodies it collides with take 100 damage, and each physics
- * step a pooled spark effect plays at targetSpark when another collider overlaps a small sphere
- * there. Start builds the spark pool from the particle system of the parent RotateElice rig and
- * stops the blade colliding with the rest of that rig.
+ * Makes a blade a hazard: Player-tagged bodies it collides with take 100 damage, and a pooled
+ * spark effect plays at targetSpark when a collider from outside the rig overlaps a small sphere
+ * there, then again every sparkInterval seconds while it stays. Start builds the spark pool from
+ * the particle system of the parent RotateElice rig and stops the blade colliding with the rest
+ * of that rig.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EliceCollision : MonoBehaviour
@@ -20,6 +22,15 @@
     private int activeSparkCount;
     private int currentSparkIndex;
     private ParticleSystem sparkTemplate;
+
+    // Seconds between two sparks caused by the same collider; 0 sparks on every physics step.
+    [Header("Spark Timing")]
+    [SerializeField] private float sparkInterval = 0.15f;
+    // For each collider that sparked recently, the time from which it may spark again.
+    private readonly Dictionary<Collider, float> nextSparkTimes = new Dictionary<Collider, float>();
+    private readonly List<Collider> expiredContacts = new List<Collider>();
+    // Colliders of the blade's own rig, which never count as a contact.
+    private readonly HashSet<Collider> rigColliders = new HashSet<Collider>();
 
     void Start()
     {
@@ -44,6 +55,8 @@
         // Get all colliders under the top-level parent
         foreach (var col in rootScript.GetComponentsInChildren<Collider>())
         {
+            // Overlap queries do not honour IgnoreCollision, so the rig is remembered for them.
+            rigColliders.Add(col);
             // Without this the blade's collider would hit the other colliders of its own rig.
             if (col != myCollider)
                 Physics.IgnoreCollision(myCollider, col);
@@ -57,11 +70,37 @@
     {
         // Radius 0.1; at most 32 results fit, and the static buffer is reused by every blade.
         int hits = Physics.OverlapSphereNonAlloc(targetSpark.position, 0.1f, overlapResults);
+        // Inside FixedUpdate, Time.time is the time of the physics step.
+        float now = Time.time;
         for (int i = 0; i < hits; i++)
         {
-            if (overlapResults[i].transform != transform)
-                TriggerSpark(targetSpark.position);
+            Collider other = overlapResults[i];
+            if (other.transform != transform && !rigColliders.Contains(other))
+                SparkContact(other, now);
         }
+        ForgetExpiredContacts(now);
+    }
+
+    // Sparks at once for a new contact, then only when the collider's interval has run out.
+    private void SparkContact(Collider other, float now)
+    {
+        if (nextSparkTimes.TryGetValue(other, out float nextTime) && now < nextTime) return;
+        nextSparkTimes[other] = now + sparkInterval;
+        TriggerSpark(targetSpark.position);
+    }
+
+    // Entries outlive the overlap until their time has passed, so a collider that flickers in and
+    // out of the sphere cannot spark faster than one that stays.
+    private void ForgetExpiredContacts(float now)
+    {
+        foreach (var contact in nextSparkTimes)
+        {
+            if (now >= contact.Value)
+                expiredContacts.Add(contact.Key);
+        }
+        foreach (var other in expiredContacts)
+            nextSparkTimes.Remove(other);
+        expiredContacts.Clear();
     }
 
     private void TriggerSpark(Vector3 position)
@@ -86,6 +125,12 @@
         if (ps != null) { ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear); ps.Play(true); }
     }
 
+    // A disabled blade touches nothing: once enabled again, its first contact sparks at once.
+    private void OnDisable()
+    {
+        nextSparkTimes.Clear();
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.CompareTag("Player"))
